When a recent item cannot be opened for an expected reason, the status bar only says that opening that item failed, and the explanation carried by the friendly error is lost. The closing status text should also give that reason, briefly, so users know what to do next.

When OpenAndRunResource throws an OcmsFriendlyException, Execute catches it without even naming the variable, closes the progress bar with Resources.OpeningResourceFailed formatted with the item's FriendlyName, and returns. No message box appears at this point, so the status bar is the only feedback this method gives. The exception's message, which is probably worded for users given the type's name, is dropped. Someone whose recent item has been moved and someone who lacks access to it would read the same sentence.

I want the closing text to carry the reason. Opening a message box in the catch would be the other obvious way, but the comment there says that none is shown, and a dialog would interrupt the user where a status line does not. Adding a placeholder to the resource string would mean touching every translation, so I keep that string as it is and append the reason in parentheses, which reads acceptably whether or not the text ends in a full stop. A small private helper builds the text, so the recent interview and workflow commands that derive from this class keep overriding OpenAndRunResource exactly as they do today.

A status bar has room for one line, so only the first line of the trimmed message is used. Suppose the failure text formats to "Opening Survey failed" and the exception says "The file was moved.\r\nContact support." Today the bar closes with "Opening Survey failed"; with the change it closes with "Opening Survey failed (The file was moved.)". If the message is null, empty or only whitespace, the helper returns the plain failure text, so no empty parentheses appear. The reason is appended after string.Format has run, so braces inside a message cannot break the formatting.

An exception created without any message would show the framework's default wording; whether friendly exceptions are ever thrown that way still has to be checked. The summary on OpenAndRunResource should tell subclass authors that their message now reaches the user. Tests should pin down a single-line message, a multi-line one, one with leading blank lines and a blank one, and confirm that the bar is closed once on a friendly failure. Exceptions of other types are still not caught here, and I leave that alone.

@@ -64,11 +64,11 @@
                 // and leaves the progress bar open.
                 OpenAndRunResource();
             }
-            catch (OcmsFriendlyException)
+            catch (OcmsFriendlyException exception)
             {
-                // A friendly failure closes the bar with a failure message but shows no message
-                // box here.
-                StatusBarFacade.Instance.CloseProgressBar(string.Format(Resources.OpeningResourceFailed, _itemToOpen.FriendlyName));
+                // A friendly failure closes the bar with a failure message and its reason but
+                // shows no message box here.
+                StatusBarFacade.Instance.CloseProgressBar(GetFailureMessage(exception));
                 return;
             }
 
@@ -77,9 +77,22 @@
         #endregion
         /// <summary>
         /// Subclasses load the recent item and run it; throwing an OcmsFriendlyException marks the
-        /// open as failed.
+        /// open as failed, and the first line of its message is shown to the user as the reason.
         /// </summary>
         protected abstract void OpenAndRunResource();
+
+        /// <summary>
+        /// This method builds the status bar text for a failed open, adding the reason if there is one
+        /// </summary>
+        /// <param name="exception">Friendly exception that stopped the opening</param>
+        /// <returns>failure text, followed by the reason in parentheses</returns>
+        private string GetFailureMessage(OcmsFriendlyException exception)
+        {
+            string failure = string.Format(Resources.OpeningResourceFailed, _itemToOpen.FriendlyName);
+            // The status bar has room for a single line only.
+            string reason = (exception.Message ?? string.Empty).Trim().Split('\r', '\n')[0].TrimEnd();
+            return reason.Length == 0 ? failure : failure + " (" + reason + ")";
+        }
 
         /// <summary>
         /// This method parses the string passed and returns the last section , after spliting with / discarding the rest
